Once the bullet has left the frame, the revolver card just sits still. The shot is over at about 2.35 s, but the loop runs to 3 s, so almost two thirds of a second shows only a motionless cylinder. The shot should leave something behind.

A faint grey puff of smoke should rise from the top chamber after the shot. It should slowly grow and fade, and be gone before the loop starts again, so the restart stays clean.

The spin, flash, bullet and shake should look exactly as they do now.

The animation has three timed stages inside a 3-second `Loop`. The cylinder spins during the first `Spin` = 1.6 s. The flash plays from 1.7 s for 0.25 s. The bullet flies from 1.75 s for 0.6 s. After that, `shot` reaches 1 at 2.35 s and `Hide(_bullet)` runs, and only the cylinder is drawn at its resting angle. For t = 2.5, the flash progress is (2.5 − 1.7) / 0.25 = 3.2 and the shot progress is (2.5 − 1.75) / 0.6 = 1.25. Both are outside the open interval, so both pieces are hidden and the card is static. That dead stretch is the gap I want to fill.

A smoke puff fits the story and reuses what the file already does. The flash uses the "twinkle" sprite with a warm tint. The same sprite with a grey tint reads as a soft puff, so I don't need a new sprite name. I'll build it with `Piece("twinkle", SmokeTint)`. I'll create it between the cylinder and the flash. If `Build` order decides stacking, as it probably does, the smoke then sits over the cylinder and under the flash.

Timing: the puff starts at `Spin + SmokeDelay` = 1.8 s, just after the bullet leaves, and lasts `SmokeLength` = 0.8 s. It ends at 2.6 s, which leaves 0.4 s of clear card before the 3 s loop wraps. So the smoke never shows at t = 0, when the cylinder starts spinning again. I'll keep the timing in named constants next to `Spin`, `Turns` and `ChamberOffset`, since that is where the file keeps its tuning values. I considered running the smoke right up to `Loop`, but a fade that ends exactly at the wrap would make any rounding in `Phase` look like a pop.

Visibility follows the file's existing rule. The piece is drawn only while its progress is strictly between 0 and 1, and hidden otherwise. That way the smoke is hidden during the spin, at the first and last frame, and after it ends. While visible, it rises by up to `SmokeRise` = 0.15 above `barrel` via `Shift`. Its size grows with `Mathf.Lerp(0.12f, 0.3f, puff)`, and it turns slowly (puff × −45°) so it doesn't look like a stamped copy of the flash.

Fading is the one new mechanism. `Place` takes only position, size and angle. `_smoke` is a `UnityEngine.UI.Image`, so I can set its `color` each visible frame. I copy `SmokeTint` and set alpha to 0.6 × (1 − puff). Setting the whole colour every frame means the tint is correct even if `Place` or `Hide` touch the colour in some way, which still has to be checked. No new import is needed: `Color`, `Mathf` and `Image` are already used.

Examples with the new lines. At t = 2.0, puff = (2.0 − 1.8) / 0.8 = 0.25, which gives a rise of 0.0375, a size of 0.165, alpha 0.45 and an angle of −11.25°. The bullet is also still in flight then, at shot ≈ 0.417, as it is today. At t = 2.5, puff = 0.875, which gives a rise of 0.13125, a size of 0.2775 and alpha 0.075: a barely visible wisp where there is nothing today. At t = 2.7, puff = 1.125, so the smoke is hidden and the frame matches today's again.

Nothing else changes. The spin, flash, bullet and shake code keep their values and conditions. The new block runs after the bullet branch, so it does not change when `Shake` is called. The header comment and the class summary list what is drawn and when, so I'll update both to mention the smoke and that it is gone before the loop restarts.

A test, or a check in the editor, should confirm three things. The smoke is hidden for t ≤ 1.8 and t ≥ 2.6. Its alpha falls steadily to near zero toward 2.6. The flash and bullet still appear and disappear at 1.7/1.95 and 1.75/2.35.

@@ -2,7 +2,9 @@
  * Spins the cylinder with a cubic ease-out that finishes at Spin, then shows a flash and a red
  * bullet at the top chamber shortly after. The flash and the bullet are each drawn only while
  * their own progress lies strictly between 0 and 1, and are hidden otherwise. The shake is limited
- * to the first quarter of the bullet's travel.
+ * to the first quarter of the bullet's travel. After the shot a grey puff of smoke rises from the
+ * top chamber, grows and fades, following the same visibility rule, and is gone before the loop
+ * restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +12,23 @@
 namespace LanroRex.Art
 {
     /// <summary>The revolver cylinder whirls and stops, the top chamber flashes and a red bullet
-    /// flies out of it.</summary>
+    /// flies out of it, leaving a fading puff of smoke behind.</summary>
     public class RussianRouletteArt : CardArtAnimation
     {
         private static readonly Vector2 Center = new(0.5f, 0.5f);
+        private static readonly Color SmokeTint = new(0.8f, 0.8f, 0.8f);
         private const float CylinderSize = 0.66f;
         private const float Spin = 1.6f;
         private const float Turns = 4f;
         private const float ChamberOffset = 0.29f;
+        private const float SmokeDelay = 0.2f;
+        private const float SmokeLength = 0.8f;
+        private const float SmokeRise = 0.15f;
 
         private Image _cylinder;
         private Image _flash;
         private Image _bullet;
+        private Image _smoke;
 
         protected override float Loop => 3f;
 
@@ -29,6 +36,7 @@
         {
             _bullet = Piece("bullet", new Color(1f, 0.15f, 0.15f));
             _cylinder = Piece("cylinder");
+            _smoke = Piece("twinkle", SmokeTint);
             _flash = Piece("twinkle", new Color(1f, 0.85f, 0.6f));
         }
 
@@ -65,6 +73,23 @@
             {
                 Hide(_bullet);
             }
+
+            // A grey puff drifts up from the barrel after the shot. It runs from Spin + 0.2 = 1.8
+            // to 2.6, so it has faded out well before the loop restarts.
+            var puff = Phase(t, Spin + SmokeDelay, SmokeLength);
+            if (puff > 0f && puff < 1f)
+            {
+                Place(_smoke, Shift(barrel, new Vector2(0f, puff * SmokeRise)),
+                    Mathf.Lerp(0.12f, 0.3f, puff), puff * -45f);
+                // The opacity falls linearly from 0.6 to 0 as the puff rises.
+                var tint = SmokeTint;
+                tint.a = 0.6f * (1f - puff);
+                _smoke.color = tint;
+            }
+            else
+            {
+                Hide(_smoke);
+            }
         }
     }
 }
